With RealtimeChange switched on, the TimeSpan cell editor commits every value change, including the ones it makes itself rather than the user. Binding the editor to a new property can apply a range that clamps the value left over from the previous property and write that value into the new one. Reloading the stored value after a commit can start a nested commit, and Escape reports its restore as a non-final commit. Only user edits should be committed in real time. Binding must never write, and Escape should restore with a single final commit.

OnValueChanged commits with final set to false whenever _realTimeChange is true. It does not ask where the value change came from. The editor also changes its own value in several places. The OwnerPropertyEnumerator setter assigns MinDuration, MaxDuration, Format and CustomFormat from the look, then assigns this.Value, then may assign the range and format again from a TimeSpanEditor target instance. CommitChanges assigns this.Value = val.GetValue() after a valid write, and in AutoRestore mode after a rejected one. The Escape branch of ProcessDialogKey assigns this.Value = _supportedModesBackup before it calls CommitChanges(true). Any of these assignments that changes the value probably raises OnValueChanged, and in real-time mode each one turns into a commit.

The binding case is the worst. The setter clones the new enumerator into _enumerator before it applies anything, so every commit fired during setup targets the new property. The editor still holds the previous property's value at that point. Take a previous property at 05:00:00 and a new property at 01:00:00 whose look sets MaxDuration to 02:00:00. Assigning MaxDuration probably clamps the editor to 02:00:00. That raises a value change, and CommitChanges(false) sees oldV 01:00:00 and newV 02:00:00, so it writes 02:00:00 into the new property and raises PropertyChanged. The next line loads 01:00:00, which fires another real-time commit that writes 01:00:00 back. Simply opening the cell changes the property twice and sends two change notifications. It can also leave PreviousValue pointing at a value the user never entered.

The reload inside CommitChanges is less harmful but still noisy. If the property's setter coerces the value, the reload differs from what the editor held and starts a nested CommitChanges(false). That nested call runs BeginUpdate and NotifyBeginCommitChanges before it reaches the IsInsideCommitChangesRecursion guard. Its finally block then runs EndUpdate and NotifyEndCommitChanges, so listeners receive an extra begin/end pair for a reload that is not an edit.

Escape shows the same problem from another angle. Suppose the backup is 01:30:00 and the user spins to 01:45:00, which real-time mode has already committed. Escape sets Value to 01:30:00. That fires a non-final commit, which writes 01:30:00. Then CommitChanges(true) finds oldV equal to newV and takes the else branch. So the restore that should be the final commit is carried out by the non-final one, and the final call only resets Text. Once loads made by the editor are no longer committed, the same sequence gives one final commit. It sees oldV 01:45:00 and newV 01:30:00, writes 01:30:00, raises PropertyChanged and refreshes _supportedModesBackup to 01:30:00 under the final flag. With real-time mode off, nothing changes in that path.

My approach is to add a suppression counter. OnValueChanged commits only when _realTimeChange is true and the counter is zero. It still calls base.OnValueChanged every time, so the editor's own value-changed handling continues to see programmatic loads just as it does now. Only the commit is skipped. A small private helper raises the counter, assigns this.Value and lowers the counter in a finally block. CommitChanges uses this helper for its reload and the Escape branch uses it for the backup.

Binding needs more than a single assignment, because the range and format settings can move the value before and after the load. The whole setup from the look region through the backup therefore has to run while the counter is raised. Wrapping that stretch in try/finally inside the setter would add a fourth indentation level to a long block. So I move it unchanged, in the same order, into a private method. The setter raises the counter, calls the method in a try and lowers the counter in finally. The early returns and the two steps between them and the setup stay in the setter: the null return, the IsInsideRefreshProperties return, the reset of _lastExceptionByClient for a hidden editor and the DisabledForeColor assignment. The Value load inside the moved method stays a plain assignment, because the caller already holds the suppression. The method's comment states that requirement.

I use a counter rather than a bool so that nesting is safe. If a suppressed region ever calls the helper, for example a binding that triggers a reload, the inner finally must not switch suppression off while the outer region is still running. The try/finally matters for the same reason. If GetValue, a look setting or the attribute lookup throws during binding, a counter left above zero would silently disable real-time mode for the rest of the control's life.

The code suggests other approaches, and I reject them. One is to rely on IsInsideCommitChangesRecursion. It applies only while a commit is running, so it does nothing for binding. Even inside a commit, the guarded call still sends its begin and end notifications, as the finally block shows. Another is to commit only when the editor has focus. Escape and the post-commit reload both run while the editor is focused, so that check would not separate them from user edits. A third is to compare the new value with the stored one. The clamped stale value really does differ from the new property's value, so that comparison would let the bad write through.

The behaviour users see changes only in real-time mode, and only for values the editor loads itself. A user edit still produces one non-final commit, because the counter is zero outside the editor's own loads. Enter and Tab commit as before. AutoRestore still reloads the stored value and still reports InvalidAndRestored. The only difference is that the reload no longer starts a nested commit. The Escape backup is still taken last in the binding, after all settings and the value are applied. If a range from a target instance clamps the freshly loaded value, the backup holds the clamped value just as it does today. The clamped value is simply no longer written to the property during binding.

The comments need matching changes. The file header says each value change is committed with final set to false when RealtimeChange is on. That is no longer true for loads made by the editor, so the header should say that only user changes are committed and should mention the single final commit on Escape. The comment above the reload in CommitChanges, the comment in OnValueChanged and the comment in the Escape branch each need a note about the suppression. The comment on _supportedModesBackup remains correct. The comment on _realTimeChange remains correct too, since it talks about edits.

Callers are not affected. The feel class still creates the control, assigns OwnerPropertyEnumerator and casts the in-place control back to PropInPlaceTimeSpan. The setter keeps its signature and does the same work in the same order. RealtimeChange, CommitChanges and the other public members keep their shape.

A test should bind a real-time editor to one property and then to a second property whose look range clamps the first value. It should check that the second property is not written, that PreviousValue is untouched and that no PropertyChanged is raised during the bind. A second test should edit with real-time on and then press Escape. It should expect exactly one begin/end commit pair for the restore, with the property back at the backup and PropertyChanged raised once. A third should make the property coerce the value and check that the reload does not produce a nested begin/end pair. A fourth should make a look setting throw during binding and check that real-time commits still happen for the next user edit.

The same tests with RealtimeChange off should give exactly today's results. In that mode the counter is never consulted, and the helper performs the same plain assignment the code performs now.

@@ -3,8 +3,9 @@
  * property: it copies the range and format settings, loads the value and saves a backup.
  * CommitChanges writes the edited value back through the grid and raises the grid's begin,
  * validation, change and end notifications. Enter and Tab commit with final set to true. Escape
- * reloads the backup and commits it. When RealtimeChange is on, each value change is committed
- * with final set to false.
+ * reloads the backup and commits it once as final. When RealtimeChange is on, each value change
+ * the user makes is committed with final set to false; values the editor loads itself (binding,
+ * reload after a commit, Escape restore) are never committed that way.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         /// or Escape.
         /// </summary>
         bool _realTimeChange = false;
+        /// <summary>
+        /// Greater than zero while the editor loads a value or settings on its own. OnValueChanged
+        /// makes no real-time commit then, so only user edits reach the property that way. It is a
+        /// counter so that a nested load cannot end the suppression early.
+        /// </summary>
+        int _realtimeCommitSuppression = 0;
 
         #endregion
 
@@ -121,80 +128,120 @@
 
                 DisabledForeColor = _enumerator.Property.ParentGrid.DisabledForeColor;
 
-                #region look
-
-                // Display settings from the property's look, when it is a TimeSpan look, are
-                // applied before the value is loaded.
-                PropertyTimeSpanLook look = _enumerator.Property.Value.Look as PropertyTimeSpanLook;
-
-                if (look != null)
-                {
-                    this.MinDuration = look.MinDuration;
-                    this.MaxDuration = look.MaxDuration;
-                    this.CustomFormat = look.CustomFormat;
-                    this.Format = look.Format;
-
-                    this.NullString = look.NullString;
-
-                    ShowUpDown = look.ShowUpDown;
-                    ShowCheckBox = look.ShowCheckBox;
-                    ShowTextBoxButton = look.ShowTextBoxButton;
-                    ShowDropDown = look.ShowDropDown;
-                }
-
-                #endregion // look
-
-                this.Value = _enumerator.Property.Value.GetValue();
-
-                FieldPack pack = GetFieldPack(TimeSpanFieldPack.FieldPackName);
-                // Removes the gap between the duration fields to save width in the grid cell.
-                pack.FieldSeparatorWidth = 0;
-
-                PropertyValue val = _enumerator.Property.Value;
-
-                // Applies when the grid is editing the properties of another TimeSpanEditor: the
-                // edited instance's range and format settings are copied so the cell behaves like
-                // that editor.
-                if (val.TargetInstance is TimeSpanEditor)
-                {
-                    TimeSpanEditor tse = val.TargetInstance as TimeSpanEditor;
-                    // Duration and MinDuration are excluded, so entering those values is not
-                    // limited by the instance's own range. They get a fixed 0 to TimeSpan.MaxValue
-                    // range with hh:mm:ss display instead.
-                    if (!val.PropertyDescriptor.Name.Equals("Duration") &&
-                        !val.PropertyDescriptor.Name.Equals("MinDuration"))
-                    {
-                        MinDuration = tse.MinDuration;
-                        MaxDuration = tse.MaxDuration;
-                        Format = tse.Format;
-                        CustomFormat = tse.CustomFormat;
-                        ChangeValueAtFieldBounds = tse.ChangeValueAtFieldBounds;
-                        AcceptsDeleteKey = tse.AcceptsDeleteKey;
-                    }
-                    else
-                    {
-                        // For Duration property, the format is hh:mm:ss (CustomFormat)
-                        // MinDuration = 0
-                        MinDuration = TimeSpan.Zero;
-                        MaxDuration = TimeSpan.MaxValue;
-                        Format = TimeSpanEditorFormat.CustomFormat;
-                        CustomFormat = @"hh\:mm\:ss";
-                    }
-                }
-
-                // FieldPackAcceptsDeleteKeyAttribute
-                FieldPackAcceptsDeleteKeyAttribute fpakd = (FieldPackAcceptsDeleteKeyAttribute)val.GetAttribute(typeof(FieldPackAcceptsDeleteKeyAttribute));
-                // The attribute, when present, overrides any AcceptsDeleteKey value copied above.
-                if (fpakd != null)
-                {
-                    AcceptsDeleteKey = fpakd.AcceptsDeleteKey;
-                }
-
-                // Backup taken last, after all settings and the value are applied.
-                _supportedModesBackup = this.Value;
+                // Range and format settings can clamp the value still held from the previous
+                // property, and so raise a value change, before the new value is loaded. Real-time
+                // commits are held back for the whole setup, so binding never writes to the
+                // property.
+                _realtimeCommitSuppression++;
+                try
+                {
+                    ApplyPropertySettings();
+                }
+                finally
+                {
+                    _realtimeCommitSuppression--;
+                }
             }
 
             get { return _enumerator; }
+        }
+
+        /// <summary>
+        /// Copies the bound property's range, format and display settings into the editor, loads
+        /// its value and takes the Escape backup. Must run while real-time commits are held back,
+        /// as the OwnerPropertyEnumerator setter does.
+        /// </summary>
+        void ApplyPropertySettings()
+        {
+            #region look
+
+            // Display settings from the property's look, when it is a TimeSpan look, are
+            // applied before the value is loaded.
+            PropertyTimeSpanLook look = _enumerator.Property.Value.Look as PropertyTimeSpanLook;
+
+            if (look != null)
+            {
+                this.MinDuration = look.MinDuration;
+                this.MaxDuration = look.MaxDuration;
+                this.CustomFormat = look.CustomFormat;
+                this.Format = look.Format;
+
+                this.NullString = look.NullString;
+
+                ShowUpDown = look.ShowUpDown;
+                ShowCheckBox = look.ShowCheckBox;
+                ShowTextBoxButton = look.ShowTextBoxButton;
+                ShowDropDown = look.ShowDropDown;
+            }
+
+            #endregion // look
+
+            this.Value = _enumerator.Property.Value.GetValue();
+
+            FieldPack pack = GetFieldPack(TimeSpanFieldPack.FieldPackName);
+            // Removes the gap between the duration fields to save width in the grid cell.
+            pack.FieldSeparatorWidth = 0;
+
+            PropertyValue val = _enumerator.Property.Value;
+
+            // Applies when the grid is editing the properties of another TimeSpanEditor: the
+            // edited instance's range and format settings are copied so the cell behaves like
+            // that editor.
+            if (val.TargetInstance is TimeSpanEditor)
+            {
+                TimeSpanEditor tse = val.TargetInstance as TimeSpanEditor;
+                // Duration and MinDuration are excluded, so entering those values is not
+                // limited by the instance's own range. They get a fixed 0 to TimeSpan.MaxValue
+                // range with hh:mm:ss display instead.
+                if (!val.PropertyDescriptor.Name.Equals("Duration") &&
+                    !val.PropertyDescriptor.Name.Equals("MinDuration"))
+                {
+                    MinDuration = tse.MinDuration;
+                    MaxDuration = tse.MaxDuration;
+                    Format = tse.Format;
+                    CustomFormat = tse.CustomFormat;
+                    ChangeValueAtFieldBounds = tse.ChangeValueAtFieldBounds;
+                    AcceptsDeleteKey = tse.AcceptsDeleteKey;
+                }
+                else
+                {
+                    // For Duration property, the format is hh:mm:ss (CustomFormat)
+                    // MinDuration = 0
+                    MinDuration = TimeSpan.Zero;
+                    MaxDuration = TimeSpan.MaxValue;
+                    Format = TimeSpanEditorFormat.CustomFormat;
+                    CustomFormat = @"hh\:mm\:ss";
+                }
+            }
+
+            // FieldPackAcceptsDeleteKeyAttribute
+            FieldPackAcceptsDeleteKeyAttribute fpakd = (FieldPackAcceptsDeleteKeyAttribute)val.GetAttribute(typeof(FieldPackAcceptsDeleteKeyAttribute));
+            // The attribute, when present, overrides any AcceptsDeleteKey value copied above.
+            if (fpakd != null)
+            {
+                AcceptsDeleteKey = fpakd.AcceptsDeleteKey;
+            }
+
+            // Backup taken last, after all settings and the value are applied.
+            _supportedModesBackup = this.Value;
+        }
+
+        /// <summary>
+        /// Loads a value into the editor without letting OnValueChanged turn it into a real-time
+        /// commit. Used for values the editor takes from the property or from the Escape backup,
+        /// as opposed to values the user enters.
+        /// </summary>
+        void LoadValueWithoutCommit(object value)
+        {
+            _realtimeCommitSuppression++;
+            try
+            {
+                this.Value = value;
+            }
+            finally
+            {
+                _realtimeCommitSuppression--;
+            }
         }
 
         public bool GoToNextPropertyOnTab(bool forward)
@@ -286,11 +333,12 @@
                     }
 
                     // The editor reloads the stored value after a valid write, and in AutoRestore
-                    // mode also after a rejected one. Only a final commit moves the Escape backup.
+                    // mode also after a rejected one, without starting a nested real-time commit.
+                    // Only a final commit moves the Escape backup.
                     if (enumerator.Property.ParentGrid.ValueNotValidBehaviorMode == PropertyGrid.ValueNotValidBehaviorModes.AutoRestore
                         || result == PropertyValue.ValueValidationResult.Valid)
                     {
-                        this.Value = val.GetValue();
+                        LoadValueWithoutCommit(val.GetValue());
 
                         if (final)
                             _supportedModesBackup = this.Value;
@@ -389,7 +437,9 @@
 
         protected override void OnValueChanged(FieldPack fieldPack, EventArgs eventargs)
         {
-            if (_realTimeChange)
+            // Only user edits are committed here; values the editor loads itself (binding, reload
+            // after a commit, Escape restore) are skipped.
+            if (_realTimeChange && _realtimeCommitSuppression == 0)
             {
                 // Non-final commit: the grid is updated, but the Escape backup still holds the
                 // value from before the edit.
@@ -458,9 +508,9 @@
 
                     SelectedField.EditionInProgress = false;
 
-                    // Loads the backup and commits it as final, which writes back the property's
-                    // value from before the current edit.
-                    this.Value = _supportedModesBackup;
+                    // Loads the backup without a real-time commit and then commits it once as
+                    // final, which writes back the property's value from before the current edit.
+                    LoadValueWithoutCommit(_supportedModesBackup);
                     CommitChanges(true);
 
                     // Clearing the selected field ends field-level editing after the restore.
